When the active template's list of forest domains changes, the initial state view throws away the domain filter the user has set. The combo box jumps back to all domains, and the figures cover the whole area again, even if every chosen domain still exists. Users who edit their domains while studying a few of them have to pick the same ones again after each edit.

Keep the chosen domains that the template still holds, show them in the box and keep filtering by them. Go back to all domains only when none are left, when all domains was the choice, or when another template is activated.

The trouble sits at the end of the combo box rebuild. Whatever the user had chosen, the present code selects `allDomainsValue`, and if `_selectedDomains` is not null it sets both that field and `_initialStateManager.FilterDomain` to null. The template's change handler runs this rebuild each time the domain list changes, and its own comment says that the selection goes back to all domains. So adding a domain that has nothing to do with the filter still clears the filter.

The list really does have to be refilled, because the old items may no longer match the template. What does not follow is that the choice must go as well. The control holds the choice in `_selectedDomains`, separately from the items, so it can compare that list with the template's domains and keep whatever is in both.

Take a template with five domains A to E, where the user has picked B, D and E through the dialog. The box then shows a summary entry with count 3 at index 7, which the existing comment in the selection handler also gives as its example. Now a domain F is added. Under the present lines the box shows all domains and `FilterDomain` becomes null. Under the new lines all three picks survive, the refilled box holds two fixed entries and six domains, and the summary entry with count 3 lands at index 8 and is selected. `FilterDomain` receives a list of B, D and E.

If D is removed instead of F being added, the kept list is B and E. Four domains remain, so the summary entry has count 2 and sits at index 6. If the user had picked only B and B is removed, nothing survives, `getDomainsToKeep` returns null, and the result is what happens today: the all-domains entry and a null filter. An empty choice from the dialog also ends there, because it has no survivors either.

The all-domains entry needs its own rule. The selection handler shows that entry when the number of picked domains equals the template's count, even though the filter then holds the full list and not null. If I only compared lists, a user who sees all domains selected and then adds a sixth domain would suddenly see a summary of five. To them the choice meant everything, so I treat index 1 as no restriction and let the rebuild reset to null, as it does now.

That rule has to read the selected index before `Items.Clear()`, because clearing the items drops the selection. This is why the kept list is worked out at the top of the rebuild and applied only after the items are back. The kept list itself comes from `_selectedDomains` and the current template, so it does not depend on the items at all.

The same rule takes care of template activation. `Project_PropertyChanged` already detaches the handler and sets `SelectedIndex` to 1 before it calls `listenToDomainTemplate`. The rebuild then finds the box on the all-domains entry and drops the filter, so activation behaves as today. Since that assignment now decides whether the filter is kept, I extend the comment beside it, so that nobody takes the line for a mere visual reset.

To show a kept choice, the rebuild needs exactly the logic that the selection handler has after the dialog closes: one domain selects its own entry, a full set selects index 1, and any other count appends a summary entry. Writing it a second time would let the two drift apart, so I move it into `showSelectedDomains` and call it from both places. The handler still detaches itself before the call and attaches itself again afterwards, and the helper's comment states that callers must do this.

Inside the helper, the check that removes an earlier summary entry stays as it is. During a rebuild the last item is either a domain or a fixed entry whose value is not a `List<ForestDomain>`, so the check finds nothing to remove. I read the template count with `?.` because the helper no longer sits inside the branch that has tested `_currentTemplate`. When there is no template, `getDomainsToKeep` has already returned null, and the rebuild does not call the helper.

`_previouslySelectedDomains` has to follow the filter. It holds the last confirmed dialog choice, and the present rebuild empties it every time. If I kept the filter but emptied this list, the box could show a summary of three while the dialog probably opened with nothing ticked. When a filter is kept I therefore drop only the entries that are no longer among the refilled items, and otherwise I reset the list as before. The field's comment says that it is always emptied, so that text has to change too.

One alternative is to skip the rebuild's filter handling altogether when the surviving domains equal the old ones. I decide against it, because a change event may also mean that a domain's own contents have changed, and then figures computed for the same domains could be stale. The present code always assigns `FilterDomain` when a filter is in use, and I keep that: the manager gets the new value whenever one was set before, even if it holds the same domains. `getDomainsToKeep` builds a new list each time, so the value is never the same list object. Whether the manager's setter ignores a list with equal contents still has to be checked.

Another alternative is matching by name, so that a domain which is recreated under the same name would stay in the filter. Two different domains could share a name, however, and a filter that silently moves to another object is worse than one that falls back to all domains. I compare the domain objects with `Contains`, which is also how the handler already looks up a single domain in the items. If the template replaces its objects on a change, the control simply behaves as it does today.

`ComboBoxWidthHelper.FixWidth` still runs after the selection is settled, so the summary entry is already among the items when the width is fitted. The handler stays detached until after that, which means that selecting the kept entry does not trigger a second filter assignment.

A test should pin down the cases above with a template of five domains: one added while three are picked, one of the picked ones removed, and the only picked one removed. It should also cover a domain being added while the box stands on all domains after the full set was picked, which must give a null filter and not a list of five. Finally, activating another template must still give a null filter and an empty dialog choice.

@@ -93,7 +93,8 @@
         List<ForestDomain>? _selectedDomains;
         /// <summary>
         /// Last confirmed multi-select dialog choice, held as objects because the dialog works on
-        /// object lists; it is reset to empty every time the combo box is rebuilt.
+        /// object lists. A combo box rebuild drops the domains that are gone from it, or empties
+        /// it when the rebuild goes back to all domains.
         /// </summary>
         List<object>? _previouslySelectedDomains;  
 
@@ -149,7 +150,8 @@
                     {
                         // The handler is detached first so that moving to the all-domains entry
                         // does not push a filter change to the manager while the combo box is
-                        // about to be rebuilt.
+                        // about to be rebuilt. Standing on that entry also makes the rebuild drop
+                        // the filter chosen under the old template.
                         stopListenToForestDomainCombo();
                         _forestDomainComboBox.SelectedIndex = 1;
                         listenToDomainTemplate(template);
@@ -204,8 +206,8 @@
 
         private void onForestDomainChanged(object? sender, ForestDomainTemplate.ForestDomainChangedEventArgs e)
         {
-            // The domain list has changed, so the combo box is rebuilt; this also resets the
-            // selection to all domains.
+            // The domain list has changed, so the combo box is rebuilt; chosen domains that the
+            // template still holds stay selected.
             updateForestDomainComboBox();
 
             // loadDetails marshals itself back to the UI thread with Invoke, so this thread mainly
@@ -378,10 +380,11 @@
             // filter changes; the handler is attached again at the end.
             stopListenToForestDomainCombo();
 
+            // Must be read before the items are cleared, because clearing drops the selected index.
+            List<ForestDomain>? keptDomains = getDomainsToKeep();
+
             // Populate the forest domains
             _forestDomainComboBox.Items.Clear();
-
-            _previouslySelectedDomains = new List<object>();
 
             // Both the NameValuePair entries and ForestDomain items are displayed through their
             // Name member.
@@ -404,14 +407,24 @@
                 }
             }
 
-            // The rebuild always shows all domains, and a domain filter in use is cleared to
-            // match it.
-            _forestDomainComboBox.SelectedItem = allDomainsValue;
-            if (_selectedDomains != null)
-            {
-                _selectedDomains = null;
-                _initialStateManager.FilterDomain = null;
-            }
+            bool filterInUse = _selectedDomains != null;
+            _selectedDomains = keptDomains;
+
+            if (keptDomains != null)
+            {
+                // The dialog choice follows the filter, so removed domains leave it as well.
+                _previouslySelectedDomains = _previouslySelectedDomains?.Where(d => _forestDomainComboBox.Items.Contains(d)).ToList();
+                showSelectedDomains(keptDomains);
+            }
+            else
+            {
+                _forestDomainComboBox.SelectedItem = allDomainsValue;
+            }
+            _previouslySelectedDomains = keptDomains != null && _previouslySelectedDomains != null ? _previouslySelectedDomains : new List<object>();
+
+            // Assigned even when the same domains are kept, since their contents may have changed.
+            if (filterInUse)
+                _initialStateManager.FilterDomain = _selectedDomains;
 
             // Resizes the box to fit the newly added names.
             ComboBoxWidthHelper.FixWidth(_forestDomainComboBox);
@@ -419,6 +432,53 @@
 
             startListenToForestDomainCombo();
 
+        }
+
+        /// <summary>
+        /// Returns the chosen domains that the current template still holds, as a new list, or null
+        /// when a rebuild of the combo box should go back to all domains.
+        /// </summary>
+        private List<ForestDomain>? getDomainsToKeep()
+        {
+            // The all-domains entry at index 1 can stand for a full list of domains. It still means
+            // no restriction, so a domain added later must not turn it into a partial choice.
+            if (_selectedDomains == null || _currentTemplate == null || _forestDomainComboBox.SelectedIndex == 1)
+                return null;
+
+            List<ForestDomain> templateDomains = _currentTemplate.ForestDomains.ToList();
+            List<ForestDomain> keptDomains = _selectedDomains.Where(d => templateDomains.Contains(d)).ToList();
+            return keptDomains.Count > 0 ? keptDomains : null;
+        }
+
+        /// <summary>
+        /// Shows the given domains as the selection of the combo box. The caller must have detached
+        /// the selection handler, because the selected item changes here.
+        /// </summary>
+        private void showSelectedDomains(List<ForestDomain> domains)
+        {
+            // At most one multi-selection entry is kept: an earlier one at the end of the list is
+            // removed before a new selection is shown.
+            var oldValue = _forestDomainComboBox.Items[_forestDomainComboBox.Items.Count - 1] as NameValuePair;
+            if (oldValue != null && oldValue.Value is List<ForestDomain>)
+                _forestDomainComboBox.Items.RemoveAt(_forestDomainComboBox.Items.Count - 1);
+
+            // A single domain selects its own entry, and every domain selects the all-domains
+            // entry. Any other count, including zero, adds a summary entry: with five domains and
+            // three picked, "3 …" is appended at index 7 and selected.
+            if (domains.Count == 1 && _forestDomainComboBox.Items.Contains(domains[0]))
+            {
+                _forestDomainComboBox.SelectedItem = domains[0];
+            }
+            else if (domains.Count == _currentTemplate?.ForestDomains.Count)
+            {
+                _forestDomainComboBox.SelectedIndex = 1;
+            }
+            else
+            {
+                var selectionString = domains.Count + " " + Properties.Resources.ComboBox_domainsSelected;
+                _forestDomainComboBox.Items.Add(new NameValuePair(selectionString, domains));
+                _forestDomainComboBox.SelectedIndex = _forestDomainComboBox.Items.Count - 1;
+            }
         }
 
         private void startListenToForestDomainCombo()
@@ -468,34 +528,9 @@
                 // do not re-enter this method.
                 stopListenToForestDomainCombo();
 
-                // Selection string
-                var selectionString = _selectedDomains.Count + " " + Properties.Resources.ComboBox_domainsSelected;
-
-                // Remove last selection in combo box
-                var oldValue = _forestDomainComboBox.Items[_forestDomainComboBox.Items.Count - 1] as NameValuePair;
-                // At most one multi-selection entry is kept: an earlier one at the end of the list
-                // is removed before a new selection is shown.
-                if (oldValue != null && oldValue.Value is List<ForestDomain>)
-                    _forestDomainComboBox.Items.RemoveAt(_forestDomainComboBox.Items.Count - 1);
-
-                // Shows the result in the box. A single domain selects its own entry, and picking
-                // every domain selects the all-domains entry, though the filter then gets the full
-                // list rather than null. Any other count, including zero, adds a summary entry.
-                // For example, with five domains and three picked, the entry "3 …" is appended at
-                // index 7 and selected.
-                if (_selectedDomains.Count == 1 && _forestDomainComboBox.Items.Contains(_selectedDomains[0]))
-                {
-                    _forestDomainComboBox.SelectedItem = _selectedDomains[0];
-                }
-                else if (_selectedDomains.Count == _currentTemplate.ForestDomains.Count)
-                {
-                    _forestDomainComboBox.SelectedIndex = 1;
-                }
-                else
-                {
-                    _forestDomainComboBox.Items.Add(new NameValuePair(selectionString, _selectedDomains));
-                    _forestDomainComboBox.SelectedIndex = _forestDomainComboBox.Items.Count - 1;
-                }
+                // Picking every domain shows the all-domains entry, though the filter then gets the
+                // full list rather than null.
+                showSelectedDomains(_selectedDomains);
 
                 startListenToForestDomainCombo();
             }
